The right-click handling in BlockBehaviorSplittingLogUpgrade is harder to follow than it should be. The chisel check and the hammer check spell out the same chain of conditions twice, and the method that decides whether the click counts also contains all the server work: finding the debarked block, exchanging it, damaging the chisel and playing the sound. Please simplify this so that the tool rule is stated once and the interaction handler reads as a short sequence of decisions. Players must notice nothing: return values, handling, block exchange, chisel damage, sound and animation all stay as they are.

OnBlockInteractStart does two kinds of work at once. It decides whether the click is a debarking click, and on the server it carries the debarking out. The decision part tests the active hotbar slot for a chisel and the left-hand slot for a hammer. Both tests have the same shape: a null check on the slot, then Itemstack?.Collectible?.Tool compared with an EnumTool value. Only the slot and the tool differ, so a change to how a tool is recognised has to be made twice and kept in step.

The server part is a nested block with two early exits of its own, one for a missing wood variant and one for an unregistered debarked block. Both mean the same thing, namely that this log has no debarked form. They sit between the side check and the three effects, so a reader has to work through the lookup before seeing what a successful click does. I want the handler to show only the order of decisions, with the lookup and the effects each under a name.

For the tools I add IsHoldingTool, which takes a slot and an EnumTool and returns slot?.Itemstack?.Collectible?.Tool == tool. The present lines reject when the slot is null or the tool differs, and the null-conditional chain covers the null slot as well. If any link is null, the comparison with a real EnumTool value is false, so the negated call rejects exactly as before. I keep two separate if statements rather than joining them with ||. That way each line states one requirement, and the left-hand slot is still read only after the chisel test has passed.

For the server part I add TryDebark and GetDebarkedLog. GetDebarkedLog folds the missing variant, the null block and the block with Id 0 into one null result, so TryDebark needs a single check before it calls ExchangeBlock, DamageItem and PlaySoundAt in their present order. TryDebark receives the held slot instead of fetching it again, which ensures that the slot tested for a chisel is also the slot whose item is damaged. It also takes the whole BlockSelection, so Position is still read only once a debarked block has been found.

There is a tempting larger change here. The comment above the handling assignment records that the server returns false while the client returns true when a log has no debarked form. Running the lookup on both sides before claiming the handling would remove that difference, but it would also change what the client returns and whether default handling is prevented. That is a behaviour decision and does not belong in a simplification, so PreventDefault is still set first and the lookup still runs only behind the EnumAppSide.Server check. The comment therefore remains true as it stands.

Take a log whose wood variant is oak, with a chisel in the active slot and a hammer in the left hand. Today the server looks up loggingmod:debarkedsplittinglog-oak, and if that block is registered it exchanges the block, damages the chisel, plays sounds/tool/chisel1 and goes on to return true. With the new code TryDebark builds the same location, performs the same three calls and returns true, so the handler carries on to the animation line and returns true as well. If that block is not registered, the handler returns false on the server in both versions, with nothing exchanged or damaged.

Now take a player with the hammer in the active slot and the chisel in the left hand. The present first test compares Hammer with Chisel and returns false before handling is touched, and IsHoldingTool(held, EnumTool.Chisel) leads to the same exit. An empty active slot has a null Itemstack, so Tool resolves to null and the result is again false in both forms.

The class is registered as SplittingLogUpgrade through api.RegisterBlockBehaviorClass, and neither its name nor its public members change, so that registration needs no attention. The new members are all private. A test should pin down the two tool requirements separately, the oak case with its three effects, and the server returning false with PreventDefault already set for a log without a wood variant. The last one matters most, because reordering the handler would break it without any visible error.

@@ -17,6 +17,11 @@
         {
         }
 
+        private static bool IsHoldingTool(ItemSlot slot, EnumTool tool)
+        {
+            return slot?.Itemstack?.Collectible?.Tool == tool;
+        }
+
         public override bool OnBlockInteractStart(
             IWorldAccessor world,
             IPlayer byPlayer,
@@ -24,10 +29,8 @@
             ref EnumHandling handling)
         {
             var held = byPlayer.InventoryManager.ActiveHotbarSlot;
-            if (held == null || held.Itemstack?.Collectible?.Tool != EnumTool.Chisel) return false;
-
-            var offHand = byPlayer.Entity.LeftHandItemSlot;
-            if (offHand == null || offHand.Itemstack?.Collectible?.Tool != EnumTool.Hammer) return false;
+            if (!IsHoldingTool(held, EnumTool.Chisel)) return false;
+            if (!IsHoldingTool(byPlayer.Entity.LeftHandItemSlot, EnumTool.Hammer)) return false;
 
             // Handling is claimed before the wood variant and the target block are checked, and
             // those checks run only on the server. A block lacking a wood variant or a registered
@@ -35,21 +38,32 @@
             // server returns false while the client returns true.
             handling = EnumHandling.PreventDefault;
 
-            if (world.Side == EnumAppSide.Server)
-            {
-                string woodType = block.Variant.ContainsKey("wood") ? block.Variant["wood"] : null;
-                if (woodType == null) return false;
-
-                Block debarkedLog = world.GetBlock(new AssetLocation("loggingmod:debarkedsplittinglog-" + woodType));
-                if (debarkedLog == null || debarkedLog.Id == 0) return false;
-
-                world.BlockAccessor.ExchangeBlock(debarkedLog.Id, blockSel.Position);
-                held.Itemstack.Collectible.DamageItem(world, byPlayer.Entity, held);
-                world.PlaySoundAt(new AssetLocation("sounds/tool/chisel1"), blockSel.Position, 0, byPlayer, true, 16f);
-            }
+            if (world.Side == EnumAppSide.Server && !TryDebark(world, byPlayer, blockSel, held)) return false;
 
             (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemAttack);
             return true;
+        }
+
+        // Runs on the server only. Returns false and changes nothing if the log has no debarked form.
+        private bool TryDebark(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemSlot chiselSlot)
+        {
+            Block debarkedLog = GetDebarkedLog(world);
+            if (debarkedLog == null) return false;
+
+            world.BlockAccessor.ExchangeBlock(debarkedLog.Id, blockSel.Position);
+            chiselSlot.Itemstack.Collectible.DamageItem(world, byPlayer.Entity, chiselSlot);
+            world.PlaySoundAt(new AssetLocation("sounds/tool/chisel1"), blockSel.Position, 0, byPlayer, true, 16f);
+            return true;
+        }
+
+        // Returns null if the block has no wood variant or its debarked form is not registered.
+        private Block GetDebarkedLog(IWorldAccessor world)
+        {
+            string woodType = block.Variant.ContainsKey("wood") ? block.Variant["wood"] : null;
+            if (woodType == null) return null;
+
+            Block debarkedLog = world.GetBlock(new AssetLocation("loggingmod:debarkedsplittinglog-" + woodType));
+            return debarkedLog == null || debarkedLog.Id == 0 ? null : debarkedLog;
         }
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(
